Picking a phone number in the popup needs a mouse. A user can type into the filter box to narrow the list, but then has to reach over and double-click a row, because neither the box nor the list responds to Enter, and Down does not lead from the box into the list. Make the popup usable from the keyboard: arrows should move between the box and the list, and Enter should take the number. When several numbers are shown, Enter in the box must not guess one. Double-clicking must keep working as it does now.

The only way to take a number from the list today is the mouse. The designer code connects ItemListBox to a SelectedIndexChanged handler and a MouseDoubleClick handler, and TextBoxFilter to TextChanged, and no key event is connected beside them. There is a TextBoxFilter_KeyDown method with the right signature, but its body is empty and that wiring does not mention it. So the keyboard route looks like something that was thought of and never filled in.

That gap is awkward for this control in particular. The filter box exists so that someone can type a few characters and shrink the list, which means the hands are already on the keyboard when the wanted row appears. The last step then forces a switch to the mouse and an accurate double-click on a row. Finishing the job with Enter is what most people try first in a search box.

The rule for taking a number sits wholly inside ItemListBox_MouseDoubleClick. It looks up the selected row's Tag as a PhoneWapper, requires a nonempty PhoneNum that passes IsNumberText, raises BoundSpecialPhone, and otherwise shows an error tooltip. I want Enter to obey exactly the same rule. Copying it into key handlers would give several versions that could drift apart, so I move it into one method, ChooseSelectedPhone, and let the mouse and both key handlers call that.

The one thing that has to differ is where the error tooltip appears. The present code places it at the mouse position converted to list coordinates, which is right after a double-click. After a key press the pointer may be anywhere, even outside the popup, so the message would float away from the row it is about. I pass a flag saying whether the keyboard was used, and in that case the tooltip goes to the bottom left of the selected row. The text and the 2000 ms duration stay the same.

Enter in the filter box needs a careful rule. Taking the top row whenever several are shown would be quick, but the result is a phone number handed to whoever listens, and a wrong one probably has consequences such as a call to the wrong line. So Enter takes a number from the box only when exactly one row is shown. With two or more rows it moves focus into the list, where a second Enter confirms a visibly selected row.

Down in the filter box always moves into the list when there is anything there. Refresh(List) begins by clearing the list's items, so after each filter change there is normally no selection, and SelectedIndex is -1. I therefore select row 0 before moving focus when nothing is selected. If a row is already selected, because the user went into the list and came back, that selection is kept rather than reset.

For the way back, Up on the first row of the list returns focus to the filter box. The key handler runs before the list moves its own selection, so testing SelectedIndex <= 0 catches only the case where Up has nowhere left to go. From row 1, Up is left alone and the list moves to row 0 as usual. The same test covers a focused list with no selection, where returning to the box is the sensible outcome too.

Take a list showing one row whose PhoneNum is 12345, with focus in the filter box. Under the present lines Enter reaches no handler of this control, so BoundSpecialPhone is not raised and the user must double-click. Under the new lines the row count is 1, SelectedIndex goes from -1 to 0, and BoundSpecialPhone is raised once with this control, m_LinkMan and "12345", the same three arguments a double-click on that row gives.

Now take three rows and nothing selected. Enter in the box sets SelectedIndex to 0 and moves focus to the list, and no event is raised. Pressing Down then lets the list go to row 1, and Enter there raises the event with that row's number. If the filter leaves no rows at all, the row count is 0, and both Enter and Down do nothing: there is no selection to set, no number to take and no reason to move focus into an empty list.

A double-click with nothing selected also deserves a look. Today the lookup with index -1 throws, and the empty catch hides it. In the shared method I return early when the index is below zero, so the visible outcome is the same silence, reached without an exception. The try and catch stay in each handler, because an exception thrown by a subscriber is swallowed on the double-click path now and the key path should not be harsher.

I compare KeyData rather than KeyCode, so only plain Enter, Down and Up count, and combinations with Ctrl, Shift or Alt keep whatever meaning they have. For the keys I do handle, I set SuppressKeyPress, which marks the key as handled and drops the character that follows. Without that, a single-line text box normally beeps on Enter, which would make a successful pick sound like a failure.

Callers need no change. They set LinkMan, call Popup and attach to BoundSpecialPhone, and the event keeps its signature and arguments; what they will notice is that it can now follow a key press as well as a double-click. One point to check is auto-repeat: holding Enter down repeats the key event, so if the popup stays open after a pick, the event can be raised again. Whether a subscriber closes the popup first still has to be confirmed.

Another point to check by hand is that the hosting popup window passes Enter on to the focused child. Drop-down windows can take some dialog keys for themselves, though I expect Enter to get through. Overriding ProcessCmdKey on the whole control would sidestep the question, but it would have to work out which child has focus, and it would ignore the handler that already stands ready. Ordinary KeyDown handlers are the simpler choice here.

A test should pin down the single row, several rows and no rows for Enter in the box, Down with and without an existing selection, and Up from row 0 and from row 1. It should also check that an empty PhoneNum raises nothing from either route and shows the tooltip by the row for the keyboard. Some comments have to follow as well: the summary at the top names only double-clicking, the Tag remark mentions only the double-click handler, and the tooltip remark speaks of an earlier double-click.

@@ -4,7 +4,9 @@
  * PopupWindow created in the constructor, so LinkMan must be set before Popup is called.
  * m_ItemsAll keeps every number, and the filter box derives m_ItemsFilter from it. Both lists go
  * through Refresh(List), which fills the list box with items tagged by their PhoneWapper.
- * Double-clicking a nonempty, all-digit number raises BoundSpecialPhone.
+ * Double-clicking a nonempty, all-digit number raises BoundSpecialPhone, and so does pressing
+ * Enter on it. In the filter box, Down moves into the list, and Enter takes the number when it is
+ * the only row shown.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,7 @@
             this.TextBoxFilter.TabIndex = 2;
             this.TextBoxFilter.WatermarkTextTip = "搜索";
             this.TextBoxFilter.TextChanged += new System.EventHandler(this.TextBoxFilter_TextChanged);
+            this.TextBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBoxFilter_KeyDown);
             // 
             // PBButtonSearch
             // 
@@ -147,6 +150,7 @@
             this.ItemListBox.TabIndex = 7;
             this.ItemListBox.SelectedIndexChanged += new System.EventHandler(this.ItemListBox_SelectedIndexChanged);
             this.ItemListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ItemListBox_MouseDoubleClick);
+            this.ItemListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ItemListBox_KeyDown);
             // 
             // ButtonRun
             // 
@@ -374,7 +378,7 @@
         public void Refresh(List<PhoneWapper> itemsList)
         {
             // Clears the list first so repeated refreshes don't duplicate rows. Each row's Tag
-            // keeps its PhoneWapper for the double-click handler.
+            // keeps its PhoneWapper for ChooseSelectedPhone.
             ItemListBox.Items.Clear();
  
             foreach (PhoneWapper item in itemsList)
@@ -436,8 +440,38 @@
     }
 
 
+    /// <summary>
+    /// Down moves into the list. Enter takes the number if only one row is shown; with more rows
+    /// it moves into the list too, so that no number is guessed.
+    /// </summary>
     private void TextBoxFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
+        bool isEnter = e.KeyData == System.Windows.Forms.Keys.Enter;
+        if (!isEnter && e.KeyData != System.Windows.Forms.Keys.Down)
+        {
+            return;
+        }
+        try
+        {
+            // Also keeps the single-line box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            int rowCount = this.ItemListBox.Items.Count;
+            if (rowCount > 0 && this.ItemListBox.SelectedIndex < 0)
+            {
+                this.ItemListBox.SelectedIndex = 0;
+            }
+            if (isEnter && rowCount == 1)
+            {
+                ChooseSelectedPhone(true);
+            }
+            else if (rowCount > 0)
+            {
+                this.ItemListBox.Focus();
+            }
+        }
+        catch
+        {
+        }
        
     }
 
@@ -484,21 +518,7 @@
     {
         try
         {
-            // With nothing selected, SelectedIndex is -1, the Items lookup throws, and the catch
-            // ignores the double-click.
-            if (!string.IsNullOrEmpty((this.ItemListBox.Items[this.ItemListBox.SelectedIndex].Tag as PhoneWapper).PhoneNum) && IsNumberText((this.ItemListBox.Items[this.ItemListBox.SelectedIndex].Tag as PhoneWapper).PhoneNum))
-            {
-                if (BoundSpecialPhone != null)
-                {
-                    BoundSpecialPhone(this, m_LinkMan, (this.ItemListBox.Items[this.ItemListBox.SelectedIndex].Tag as PhoneWapper).PhoneNum);
-                }
-            }
-            else
-            {
-                string strInfo = "请确认选择的号码是否正确?";
-                // Shows the error at the current mouse position inside the list box for 2000 ms.
-                this.toolTipInfo.Show(strInfo, this.ItemListBox, this.ItemListBox.PointToClient(System.Windows.Forms.Cursor.Position), 2000);
-            }
+            ChooseSelectedPhone(false);
         }
         catch
         {
@@ -526,9 +546,66 @@
         }
         return bSuccess;
     }
+    /// <summary>
+    /// Enter takes the selected number, and Up on the first row goes back to the filter box.
+    /// </summary>
+    private void ItemListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        try
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ChooseSelectedPhone(true);
+            }
+            else if (e.KeyData == System.Windows.Forms.Keys.Up && this.ItemListBox.SelectedIndex <= 0)
+            {
+                e.SuppressKeyPress = true;
+                this.TextBoxFilter.Focus();
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Raises BoundSpecialPhone for the selected row, or shows an error tooltip if its number is
+    /// empty or not all digits. Does nothing when no row is selected.
+    /// </summary>
+    private void ChooseSelectedPhone(bool byKeyboard)
+    {
+        int index = this.ItemListBox.SelectedIndex;
+        if (index < 0)
+        {
+            return;
+        }
+        string phoneNum = (this.ItemListBox.Items[index].Tag as PhoneWapper).PhoneNum;
+        if (!string.IsNullOrEmpty(phoneNum) && IsNumberText(phoneNum))
+        {
+            if (BoundSpecialPhone != null)
+            {
+                BoundSpecialPhone(this, m_LinkMan, phoneNum);
+            }
+        }
+        else
+        {
+            string strInfo = "请确认选择的号码是否正确?";
+            // Shows the error for 2000 ms, at the mouse position after a double-click and just
+            // below the row after a key press.
+            System.Drawing.Point tipPoint = this.ItemListBox.PointToClient(System.Windows.Forms.Cursor.Position);
+            if (byKeyboard)
+            {
+                System.Drawing.Rectangle row = this.ItemListBox.GetItemRectangle(index);
+                tipPoint = new System.Drawing.Point(row.Left, row.Bottom);
+            }
+            this.toolTipInfo.Show(strInfo, this.ItemListBox, tipPoint, 2000);
+        }
+    }
+
     private void ItemListBox_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-        // A new selection removes any error tooltip left from an earlier double-click.
+        // A new selection removes any error tooltip left from an earlier choice.
         this.toolTipInfo.Hide(this.ItemListBox);
     }
     }
